The usage figures on the group project cost-entry form can go stale. When a plant equipment or vehicle is picked from the lookup grid and its key loads no row, the usage box keeps showing the previous asset's figure. A typed ID is loaded as-is, so an ID of only spaces is still looked up. Resetting the asset pickers leaves both usage boxes showing old numbers. It also reports the outcome of the last picker only. The form should show 0 whenever no asset is loaded, and resetting should report failures from every picker.

The two change handlers, OnPEQChange and OnVEHChange, each take two paths. When the first parameter is a GridState, the handler converts its SelectedKey to an integer and calls LoadByKey. It writes TotalUsage into the usage box only when the accumulated result is a success and not IsNoDataFound. In every other case it reads the typed ID from the search edit box. An empty ID leaves the figure at 0. Any other ID is passed to LoadByID, and TotalUsage is written whatever the load returned.

So the two paths disagree about a missing asset. In the grid path, a key that finds no row, or a load that fails, writes nothing. Suppose the box shows 1250 from an earlier pick and the user then selects a row whose key LoadByKey cannot find. The result carries IsNoDataFound, the condition fails, and 1250 stays on screen next to the new selection. The ID path does write, but it writes the TotalUsage of a component that never loaded. That is probably 0 on a fresh component. The code does not say so, though. It just trusts whatever the object holds after a failed load.

The typed ID is also used untrimmed. GetControlValueContaining(...).ToString() is tested with Length > 0, so an ID of "   " counts as present. It goes to LoadByID as three spaces and the unloaded TotalUsage is written. An ID the user meant as empty should clear the figure outright, just as an empty box does.

ClearAssetControl has two gaps of its own. It reassigns result for each matching child. A child whose GetAppletInstance or Execute fails is therefore forgotten as soon as a later child succeeds, as its own doc comment admits. It also only asks each asset control child to clear itself. The usage boxes, which were filled from those pickers, keep their numbers. Once the form has been reset, a usage figure with no asset behind it is misleading. The clear-and-popups part of the class calls ClearAssetControl, so this reset path is what the user actually triggers.

The work therefore has one aim. The usage box should show a loaded asset's TotalUsage, or 0 when no asset is loaded. Every route into the form should follow that rule, and the reset path should report its outcome honestly.

The handlers already hold the same logic twice, once per asset kind. The natural step is to pull the shared decision into small private helpers rather than fix each copy. I considered merging the two handlers into a single generic one. That needs a common type over IPlantEquipment and IVehicle with AssetKey, ID, LoadByKey, LoadByID and TotalUsage. Nothing in this class establishes such a type, and I do not want to assume one. So the handlers keep their own typed component and their own load calls. Only the part that does not depend on the asset type moves out.

That part is three pieces. The first turns a load result and a usage value into a write to a named usage box: TotalUsage when the load succeeded and found a row, 0 otherwise. It returns the load result combined with the write result. The second reads the typed ID from a named search box, trimmed. The third writes 0 to a named usage box. The control name fragments currently sit as repeated string literals. I am making them private constants so the handlers and the reset path agree on the same names. They are only partial IDs passed to the Containing lookups, and their values do not change.

I need to be careful with types. The original writes a double: dbCurrentUsage is declared as double and set to 0 or TotalUsage. SetControlValueContaining probably takes an object, so passing a literal 0 would box an int and might format differently. The reset helper and the write helper therefore both write a double variable. TotalUsage is already assigned to a double in the ID path, so passing it as a double parameter compiles for both asset types.

In the grid path I read TotalUsage only after LoadByKey has returned. I store the load result in a local and then pass it and TotalUsage to the helper, instead of relying on argument evaluation order inside one call. The old condition tested the accumulated result. That result starts at Result.Success, so testing the load result alone gives the same answer. With the new lines, the earlier example of a missing key writes 0 instead of keeping 1250. It still returns a result that carries IsNoDataFound, now combined with the write result. A successful load writes TotalUsage exactly as before.

In the ID path, an empty or all-space ID now goes straight to the reset helper and writes 0 without any load. A non-empty ID is trimmed, loaded, and passed through the same helper. A found asset writes its TotalUsage as before. A missing or failed one writes 0 explicitly instead of whatever the unloaded component reports. Reading TotalUsage after a failed load was already done here, so nothing new is touched that the old code did not touch.

Trimming is a small behaviour change for IDs with stray spaces: " PEQ01 " is now looked up as "PEQ01". IDs with meaningful surrounding blanks seem unlikely for asset codes, and the task asks for this outcome. The ToString() call stays as it was. I am not adding a null guard, because that would be a separate concern.

For ClearAssetControl, each child's outcome goes into its own childResult. Execute is still called only when the instance was created, and childResult is then added into result. One failing child no longer hides behind a later success, and the loop still goes on to clear the remaining children. Take two asset control children where the first fails in GetAppletInstance and the second clears. Today the method returns the second child's success. With the change the loop leaves result as Success plus the failure plus the success. This relies on Result addition keeping a failure, which the existing += pattern in the handlers already assumes. After the loop, both usage boxes are reset to 0 through the same helper.

The page probably contains both usage boxes, since both handlers write to them. Still, what SetControlValueContaining returns for a missing control has to be checked if a layout ever drops one.

Several comments would become false and have to change. These are the file header's description of the write and of the clear step, the grid-path remark that an unknown key leaves the value unchanged, the ID-path remarks about dbCurrentUsage, and the ClearAssetControl summary about returning only the last child's result. PAGEURL, AppletErrorCode, the handler signatures, and the private ClearAssetControl signature all stay. The launch test and the window and view page calls keep working as they do.

Tests should pin down several cases. A grid selection of an unknown key should turn a non-zero usage box into 0. A typed ID of spaces should give 0 without a load. A found asset should still show its TotalUsage, for both equipment and vehicles. Resetting the form should zero both usage boxes. A failing asset control child should surface as a failed result even when a later child succeeds.

@@ -3,8 +3,10 @@
  * user picks, and can reset every embedded asset picker. Each change handler takes one of two
  * paths: a grid selection arrives as a GridState and the asset is loaded by its integer key, while
  * a plain change event reads the typed ID from the asset search box and loads by ID. The asset's
- * TotalUsage is then written into the matching current-usage edit box. ClearAssetControl walks the
- * child applets and has each asset control child clear itself.
+ * TotalUsage is then written into the matching current-usage edit box, or 0 when no asset is
+ * loaded, so the box never keeps a previous asset's figure. ClearAssetControl walks the child
+ * applets, has each asset control child clear itself, reports a failure from any of them and then
+ * resets both usage boxes to 0.
  */
 using System;
 
@@ -47,12 +49,22 @@
             DATESIncorrect = 3
         };
 
+        /// <summary>
+        /// Partial control IDs used with the Containing lookups by the asset handlers and by
+        /// ClearAssetControl, kept in one place so they always name the same controls.
+        /// </summary>
+        private const string PEQ_SEARCH_CONTROL = "AssetControl_PEQ_SearchEdit_ebID";
+        private const string VEH_SEARCH_CONTROL = "AssetControl_VEH_SearchEdit_ebID";
+        private const string PEQ_USAGE_CONTROL = "ebPEQCurrentUsage";
+        private const string VEH_USAGE_CONTROL = "ebVEHCurrentUsage";
+
 		#region Event implementations
 
         /// <summary>
         /// A GridState as the first parameter means an item was picked from a lookup grid; any
         /// other call, including one with no parameters, falls through to reading the search edit
-        /// box.
+        /// box. Either way the usage box ends up showing the loaded asset's TotalUsage, or 0 when
+        /// nothing is loaded.
         /// </summary>
         public Result OnPEQChange(params object[] parameters)
         {
@@ -74,38 +86,32 @@
                 // SelectedKey is converted to the integer AssetKey that LoadByKey looks up.
                 oPlantEq.AssetKey = Welririx.Core.Converter.CastToInt(myGDState.SelectedKey);
 
-                result += oPlantEq.LoadByKey();
-                // The usage box is written only when the load succeeded and found a row, so an
-                // unknown key leaves the shown value unchanged.
-                if ((result.IsSuccess) && !(result.IsNoDataFound))
-                {
-                    result += SetControlValueContaining("ebPEQCurrentUsage",
-                                                        oPlantEq.TotalUsage);
-                }
+                Result loadResult = oPlantEq.LoadByKey();
+                // A key that loads no row resets the usage box to 0 rather than leaving the
+                // previous asset's figure showing.
+                result += ApplyLoadedUsage(PEQ_USAGE_CONTROL, loadResult, oPlantEq.TotalUsage);
 
             }
             //Fix for the selectEvent firing for both the lookup and the button click
             else
             {
 
-                // The control is found by part of its ID, and its value is turned into text before
-                // the length test.
-                String sEquipmentID = GetControlValueContaining("AssetControl_PEQ_SearchEdit_ebID").ToString();
-                // Stays 0 when the ID box is empty, so clearing the equipment also resets the
-                // usage box to 0.
-                double dbCurrentUsage = 0;
+                // The typed ID is trimmed, so an ID of only spaces counts as empty.
+                String sEquipmentID = GetTypedAssetID(PEQ_SEARCH_CONTROL);
 
                 if (sEquipmentID.Length > 0)
                 {
-
                     oPlantEq.ID = sEquipmentID;
-                    result = result + oPlantEq.LoadByID();
-
-                    dbCurrentUsage = oPlantEq.TotalUsage;
-                }
-                // In this path the usage box is always written: an ID of "" gives 0, and any other
-                // ID gives the loaded TotalUsage.
-                result = result + SetControlValueContaining("ebPEQCurrentUsage", dbCurrentUsage);
+                    Result loadResult = oPlantEq.LoadByID();
+
+                    // An ID that loads no row gives 0, a found one its TotalUsage.
+                    result = result + ApplyLoadedUsage(PEQ_USAGE_CONTROL, loadResult, oPlantEq.TotalUsage);
+                }
+                else
+                {
+                    // Clearing the equipment also resets the usage box to 0.
+                    result = result + ResetAssetUsage(PEQ_USAGE_CONTROL);
+                }
 
             }
 
@@ -132,31 +138,27 @@
                 GridState myGDState = (GridState)(parameters[0]);
                 oVeh.AssetKey = Welririx.Core.Converter.CastToInt(myGDState.SelectedKey);
 
-                result += oVeh.LoadByKey();
-                if ((result.IsSuccess) && !(result.IsNoDataFound))
-                {
-                    result += SetControlValueContaining("ebVEHCurrentUsage",
-                                                        oVeh.TotalUsage);
-                }
+                Result loadResult = oVeh.LoadByKey();
+                result += ApplyLoadedUsage(VEH_USAGE_CONTROL, loadResult, oVeh.TotalUsage);
 
             }
             //Fix for the selectEvent firing for both the lookup and the button click
             else
             {
 
-                String sVehicleID = GetControlValueContaining("AssetControl_VEH_SearchEdit_ebID").ToString();
-                double dbCurrentUsage = 0;
-
+                String sVehicleID = GetTypedAssetID(VEH_SEARCH_CONTROL);
 
                 if (sVehicleID.Length > 0)
                 {
-
                     oVeh.ID = sVehicleID;
-                    result = result + oVeh.LoadByID();
-
-                    dbCurrentUsage = oVeh.TotalUsage;
-                }
-                result = result + SetControlValueContaining("ebVEHCurrentUsage", dbCurrentUsage);
+                    Result loadResult = oVeh.LoadByID();
+
+                    result = result + ApplyLoadedUsage(VEH_USAGE_CONTROL, loadResult, oVeh.TotalUsage);
+                }
+                else
+                {
+                    result = result + ResetAssetUsage(VEH_USAGE_CONTROL);
+                }
 
             }
 
@@ -166,9 +168,9 @@
 
         /// <summary>
         /// Every child whose AppletID contains the asset control name gets a fresh instance, built
-        /// on this page and data, and runs its own "ClearAssetControl" action. Because result is
-        /// reassigned for each matching child, the value returned reflects only the last matching
-        /// child.
+        /// on this page and data, and runs its own "ClearAssetControl" action. Each child's outcome
+        /// is added to the returned result, so a failure from any matching child is reported even
+        /// when later children succeed. Afterwards both usage boxes are reset to 0.
         /// </summary>
         private Result ClearAssetControl()
         {
@@ -177,20 +179,64 @@
             // Runs before ChildDelegates is enumerated.
             ValidateChildApplets();
             VisualApplet assetApplet;
+            Result childResult;
 
             foreach (VisualDelegate child in this.ChildDelegates)
             {
                 if (child.AppletID.Contains(@"Welririx.AssetManagement.AssetControl"))
                 {
-                    result = VisualApplet.GetAppletInstance(out assetApplet, 
-                                                            new VisualContext(null, this.Page, null, child.AppletID, child.Moniker, this.VContext.Data));
-                    if (result.IsSuccess)
+                    childResult = VisualApplet.GetAppletInstance(out assetApplet, 
+                                                                 new VisualContext(null, this.Page, null, child.AppletID, child.Moniker, this.VContext.Data));
+                    if (childResult.IsSuccess)
                     {
-                        result = result + assetApplet.Execute(@"ClearAssetControl");
+                        childResult = childResult + assetApplet.Execute(@"ClearAssetControl");
                     }
-                }
-            }
-            return result;
+                    // Every child's outcome is kept, so a failure part-way through is still
+                    // reported after the remaining children have been cleared.
+                    result = result + childResult;
+                }
+            }
+
+            // With the pickers emptied, the usage figures they fed are reset too.
+            result = result + ResetAssetUsage(PEQ_USAGE_CONTROL);
+            result = result + ResetAssetUsage(VEH_USAGE_CONTROL);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the loaded asset's usage into the given usage box when the load succeeded and
+        /// found a row, and 0 otherwise. The load result is returned combined with the result of
+        /// writing the box.
+        /// </summary>
+        private Result ApplyLoadedUsage(string usageControl, Result loadResult, double totalUsage)
+        {
+            Result result = loadResult;
+            double dbCurrentUsage = 0;
+
+            if ((loadResult.IsSuccess) && !(loadResult.IsNoDataFound))
+            {
+                dbCurrentUsage = totalUsage;
+            }
+            result = result + SetControlValueContaining(usageControl, dbCurrentUsage);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes 0 into the given usage box, as a double like every other usage value.
+        /// </summary>
+        private Result ResetAssetUsage(string usageControl)
+        {
+            double dbCurrentUsage = 0;
+            return SetControlValueContaining(usageControl, dbCurrentUsage);
+        }
+
+        /// <summary>
+        /// The control is found by part of its ID; its value is turned into text and trimmed.
+        /// </summary>
+        private String GetTypedAssetID(string searchControl)
+        {
+            return GetControlValueContaining(searchControl).ToString().Trim();
         }
 
 		#endregion // Event implementations
